Recipient fax numbers in a Xerox control file are accepted exactly as they appear between the quotes. A `MetaDataValue` line with no quoted value, or only spaces inside the quotes, still becomes a recipient with a blank or padded number. A number listed twice is faxed twice.

The parser should:
- trim surrounding whitespace from each number;
- skip recipient lines that carry no number;
- send each distinct number only once, logging what it skipped.

A control file that lists recipients but none with a usable number should fail as an error instead of being submitted with nothing dialable.

`ExtractFile` walks the control text line by line. For every trimmed line that starts with "string MetaDataValue", it takes the first quoted run with the lazy pattern and strips the quote characters with `Trim('"')`. It then appends the result to `recipientNos`, alongside an empty name, an empty company, one `IsRaw` flag and one `IsEmail` flag. Nothing looks at the value itself. The existing comment even admits that a line without quotes still adds a recipient with an empty number. `Trim('"')` only removes quote characters, so whitespace inside the quotes survives.

Here is what the present lines produce for a few inputs:
- `string MetaDataValue = " 5551234 ";` becomes the recipient " 5551234 " with its spaces.
- `string MetaDataValue = "";` becomes a recipient with an empty number.
- Two lines both holding "5551234" give two entries. `SendFax` copies them into two addresses, so the same machine gets the fax twice.

In each case the message still goes to the server with something that can't be dialled or is redundant.

The fix belongs where the value is read, not later in `SendFax`. There the lists have already been padded and converted, and the parallel `IsRaw`/`IsEmail` entries would have to be removed in step. If I check the number before anything is appended and `continue` to the next line on rejection, none of the five per-recipient lists ever gets an entry for a skipped line. Index i then still describes the same recipient across all of them, and the padding logic in `SendFax` is unaffected. `continue` inside the `while` works here; it only skips to the next `Peek`/`ReadLine` round.

I deliberately don't reformat numbers beyond trimming whitespace. Stripping dashes or parentheses might conflict with whatever `configuration.IsRaw` means to the server, and that meaning isn't settled here. Duplicates are therefore compared exactly after the trim, using `ArrayList.Contains`, which compares strings by value. "555-1234" and "5551234" stay two recipients, which is the conservative choice. Each skip is logged as a warning with the offending line or number, so an operator can see why a recipient vanished.

There is one case where skipping alone would be wrong. If every recipient line is rejected, `recipientNos` ends up empty. The existing branch would then silently return without looking up or sending anything, leaving the job where it is. That branch is meant for files that list no recipients at all. To tell the two situations apart, I count `MetaDataValue` lines in a local `recipientLines`. If that count is positive but no recipient survived, I throw "No valid recipient fax number in control file." The throw sits inside the existing `try`, so it goes through the same "Extract file error [67]" logging and rethrow as any other parse failure, and then up through `ReadFile`'s rethrow. A file with no recipient lines still returns quietly as before, and I adjust that comment to say "at all".

With the new lines, the examples above behave like this:
- " 5551234 " becomes "5551234".
- The empty line is skipped with a warning; if it was the only recipient line, the exception is raised instead of anything being sent.
- The duplicated "5551234" yields one address, with one `IsRaw` and one `IsEmail` entry.

A file with lines "5551234", "", "5559876" gives two recipients, "5551234" and "5559876", both aligned with their empty names and companies.

Tests should pin down four things:
- trimming of padded numbers;
- that a quote-less line and an empty-quoted line are both skipped;
- that a repeated number appears once and all five lists have equal length afterwards;
- that a file whose only recipient lines are empty throws, while a file with no `MetaDataValue` lines at all still does not throw and sends nothing.

A mix of valid and empty lines should also check that the valid ones keep their original order.

Nothing outside `ExtractFile` needs to change. The subject parsing, `AttachmentLookup` and `SendFax` receive the same list objects as before, just without blank or repeated entries. The guard in `SendFax` against zero recipients remains as a second line of defence. The only caller-visible differences are that:
- padded numbers reach the server trimmed;
- duplicates are sent once;
- an all-empty recipient list now surfaces as an exception.

@@ -147,6 +147,9 @@
             // and Trim('"') leaves 12345.
             string pattern = "\\\".*?\\\"";
 
+            // Counts recipient lines seen, whether or not they give a usable number.
+            int recipientLines = 0;
+
             try
             {
                 using (StringReader sr = new StringReader(controlText))
@@ -167,15 +170,31 @@
                             }
                             else if (strLine.Trim().StartsWith("string MetaDataValue"))      // RecipientFax
                             {
-                                // Each MetaDataValue line adds one recipient. Empty name and
-                                // company entries keep the three lists aligned with the number,
-                                // and IsRaw and IsEmail get one entry each so SendFax's
-                                // per-recipient arrays share a length. A line without quotes still
-                                // adds a recipient with an empty number.
-                                string toFax = Regex.Match(strLine.Trim(), pattern).Value;
+                                // Each MetaDataValue line with a usable number adds one recipient.
+                                // Empty name and company entries keep the three lists aligned with
+                                // the number, and IsRaw and IsEmail get one entry each so SendFax's
+                                // per-recipient arrays share a length. The number is trimmed of
+                                // surrounding whitespace; a line without quotes or with an empty
+                                // number, or a number already listed, is skipped before anything
+                                // is added, so the lists stay aligned.
+                                recipientLines++;
+                                string toFax = Regex.Match(strLine.Trim(), pattern).Value.Trim('"').Trim();
+
+                                if (string.IsNullOrEmpty(toFax))
+                                {
+                                    log.Warn("Recipient line without fax number skipped: " + strLine.Trim());
+                                    continue;
+                                }
+
+                                if (recipientNos.Contains(toFax))
+                                {
+                                    log.Warn("Duplicate recipient fax number skipped: " + toFax);
+                                    continue;
+                                }
+
                                 recipientCompany.Add(string.Empty);     // recipientCompany
                                 recipientNames.Add(string.Empty);
-                                recipientNos.Add(toFax.Trim('"'));
+                                recipientNos.Add(toFax);
                                 objCtl.IsRaw.Add(configuration.IsRaw);
                                 objCtl.IsEmail.Add(false);
                                 // These assignments point objCtl at the same list objects every
@@ -188,8 +207,15 @@
                     }
                 }
 
-                // With no recipient lines nothing is looked up or sent; the method returns without
-                // error and the files stay in the inbox.
+                // Recipient lines that all lacked a usable number are an error rather than an
+                // empty job, so the file isn't sent or silently left behind.
+                if (recipientLines > 0 && recipientNos.Count == 0)
+                {
+                    throw new Exception("No valid recipient fax number in control file.");
+                }
+
+                // With no recipient lines at all nothing is looked up or sent; the method returns
+                // without error and the files stay in the inbox.
                 if (recipientNos.Count > 0)
                 {
                     AttachmentLookup();
